The connection dialog gives no reliable way to back out from the keyboard: Escape is not handled here. It can also be closed from the title bar while a connection is still running, so the caller gets a "cancelled" result while the view model keeps working in the background. Escape should dismiss an idle dialog, and closing should be refused while an operation runs.

Today the dialog reacts to its view model in three steps. OperationStarted sets a wait cursor and makes the window ignore hit tests. OperationStopped undoes both. While busy, OnPreviewKeyDown swallows every key. The only way out that the code-behind offers is ConnectButtonClick, which activates the chosen collection and sets DialogResult to true. Escape is not handled. Unless the XAML wires up a cancel button, which I still have to check, it probably does nothing.

Hit testing only covers the client area. The title bar's close button still works while ConnectToServer is in flight. The dialog then disappears, ShowDialog returns false to the caller in App or MainWindow, and the view model goes on working behind a window that no longer exists. When its Connected event fires with an error message, it would try to show an error box owned by a closed window.

So the feature has two sides, both about how the dialog may be dismissed. First, I add a bubbling OnKeyDown override that closes the window on Escape. I deliberately do not put this in OnPreviewKeyDown. An open ComboBox drop-down (userName or the server combo) handles Escape itself to collapse, and marks the event handled. Class handlers like OnKeyDown only see unhandled events, so Escape collapses an open drop-down first and closes the dialog only on a second press. The busy case needs nothing new, because the preview override already swallows the key before it bubbles. I call Close() rather than setting DialogResult to false. Close() works whether the window was opened with ShowDialog or Show, and a modal window closed this way reports false anyway.

Second, I override OnClosing to cancel the close while IsHitTestVisible is false. This guard must not break the Connect button. Connect.Connect may well raise OperationStarted synchronously, and setting DialogResult to true right after would then be refused. I therefore keep a private _accepted flag that ConnectButtonClick sets just before DialogResult, and the guard lets the close through when it is set. Checking DialogResult inside OnClosing would also work, but relying on WPF's internal ordering is less obvious than an explicit flag. The flag lives next to the only code that sets it.

Examples. When the dialog is idle and Escape is pressed with no drop-down open, the key is unhandled today; afterwards the window closes and ShowDialog returns false. When a server has been picked and ConnectToServer is running and the user clicks the title bar close button, the window closes today. Afterwards it stays open until OperationStopped restores input, and then closes normally on the next try. Pressing Connect behaves exactly as before and still returns true. A UI test should cover three cases: Escape with an open combo drop-down only collapses it, Escape while busy does nothing, and the Connect path still closes with DialogResult true.

@@ -76,6 +76,21 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Escape backs out of the dialog without connecting. This runs on the bubbling event so an
+        /// open drop-down gets to collapse on Escape first; while busy the key never gets here.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void OnServersSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
@@ -95,11 +110,28 @@
             Connect.ValidateSettings(list.SelectedItem as ProjectCollectionItem);
         }
 
+        private bool _accepted;
+
         private void ConnectButtonClick(object sender, RoutedEventArgs e)
         {
             Connect.Connect(collectionList.SelectedItem as ProjectCollectionItem);
+            _accepted = true;
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Refuses to close the dialog (title bar, Escape, Alt+F4) while an operation is running,
+        /// unless the close comes from the Connect button.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!IsHitTestVisible && !_accepted)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
 	}
 }
